When a balance in the gallery changes, the new number simply replaces the old one. A player who has just spent money or received diamonds gets no cue about which of the three figures moved, and a small change is easily missed.

Make the item count, money or diamond text draw brief attention to itself when a refresh shows a different value, then settle back to its normal look. Balances that did not change should stay still, and so should the first refresh after initialisation, which only replaces the placeholder zeros. The numbers shown must remain the same.

Today UpdateUi writes every balance straight into its Text component. The item count comes from equipItem when there is one and is "0" otherwise, while money and diamonds come from the role data. Nothing compares the incoming value with the one already on screen, so a refresh that changes one figure is handled exactly like a refresh that changes none. That is the whole cause of the missing cue: the information needed is there, in the text about to be overwritten, and it is thrown away.

The comparison belongs at the moment of writing. I route all three balances through one helper, ShowBalance, which looks at the current text, decides whether it differs, and then assigns the new string. Comparing strings rather than numbers is deliberate. The displayed form is what the player sees, the existing code already produces it with ToString, and I need to assume nothing about the numeric types of count, myMoney and myDiamond. It also means no second copy of the balances to keep in step with the labels.

For the cue itself I choose a short enlargement of the text over a colour flash. A tint has to contrast with whatever colour each label has, and that is set on the components rather than in this code, so a fixed highlight colour could be almost invisible on one of them. Scale works for any colour. Rolling the number up to its new value is another candidate, but it would show figures the player never had and would tie the class to particular numeric types. The enlargement leaves the correct value readable from the first frame.

The first refresh needs care. Init puts "0" in every balance, so the first UpdateUi afterwards nearly always differs from what is displayed, though nothing has happened to the player's holdings. I keep a hasShown flag that Init clears and UpdateUi sets once all three texts are written. With money at 500, the first refresh goes from "0" to "500" quietly, as it does now. The flag also covers Init being run again, since that puts the zeros back and the next refresh is once more only a replacement of placeholders.

Take a later refresh where money drops from 500 to 380 and diamonds stay at 20. Under the present lines both labels are assigned and the only visible difference is the digits. Under the new ones the diamond text compares equal and its timer is untouched, while the money text becomes "380" at once and its timer is set to 0.4 seconds. The scale factor follows the time left, from 1.3 down to 1, so with 0.2 seconds left it is 1.15. At zero the factor is exactly 1 and the label is back at the size it started from.

Two changes in quick succession are the case most likely to go wrong. If the second one recorded the label's current scale as its normal size, a label caught at 1.15 would settle there and grow a little with each overlap. So the normal size is recorded only when no enlargement is running, and a change in the middle just refills the timer. The label then returns to 1.3 times its real size and comes down again. Recording it at that point, and not in Init, also respects whatever scale a label has been given and keeps UpdateUi usable even if it runs before Init.

The animation advances in Update and not in a coroutine. A coroutine cannot be started on an inactive object, and a refresh may well arrive while the gallery is hidden, since the buttons here lead to the shop. With Update the timer simply waits while the component is inactive and the cue plays when the player can see it. I use unscaled time so that a paused or slowed game does not leave a label stuck at an enlarged size. When no timer is running, each frame costs three comparisons.

Callers need no adjustment. The program calls myInfo.Init() and myInfo.UpdateUi() with no arguments, and both keep their signatures. The header comment describes what UpdateUi does, so it has to mention the new behaviour. The same comment says the item button is hidden by Init; if the count label sits under that button, as it probably does, its enlargement goes unseen and does no harm.

A test should pin down that the first refresh after Init leaves every label's scale alone, that a later refresh enlarges only the label whose string differs, and that the label ends at its starting scale, including when a second change lands halfway through. It should also check that an absent item still reads "0", and that going from a held item to none counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's balances in the gallery: the count of one fixed item, money and diamonds.
  * `Init` puts "0" in every balance and hides the item button. `UpdateUi` reads the current values
- * from the player's data. Each button opens the shop on a different tab and hides the live tip.
+ * from the player's data; after the first refresh, a balance whose value changed is briefly
+ * enlarged. Each button opens the shop on a different tab and hides the live tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,30 @@
     /// </summary>
     private const int BUY_EQUIP_ID = 603001;
 
+    // A changed balance jumps to POP_SCALE times its size and shrinks back within POP_TIME seconds.
+    private const float POP_SCALE   = 1.3f;
+    private const float POP_TIME    = 0.4f;
+
+    private class BalancePop
+    {
+        public Vector3  normalScale;
+        public float    timeLeft;
+    }
+
+    private readonly BalancePop equipPop    = new BalancePop();
+    private readonly BalancePop moneyPop    = new BalancePop();
+    private readonly BalancePop diamondPop  = new BalancePop();
+
+    // False until real values have replaced the "0" placeholders.
+    private bool hasShown;
+
     /*****************************************        初始化      ************************************/
     public void Init()
     {
         this.equipText.text     = "0";
         this.moneyText.text     = "0";
         this.diamondText.text   = "0";
+        this.hasShown           = false;
 
         this.equipBtn.onClick.AddListener( this.EquipBtnClick );
         this.moneyBtn.onClick.AddListener( this.MoneyBtnClick );
@@ -65,6 +84,37 @@
     }
 
     /************************************刷新界面************************************************/
+    //显示余额，数值变化时播放放大动画
+    private void ShowBalance( Text text , BalancePop pop , string value )
+    {
+        if( this.hasShown && text.text != value )
+        {
+            // A running pop keeps the size it started from, not the enlarged one.
+            if( pop.timeLeft <= 0f )
+            {
+                pop.normalScale = text.transform.localScale;
+            }
+            pop.timeLeft = POP_TIME;
+        }
+        text.text = value;
+    }
+
+    private void StepPop( Text text , BalancePop pop )
+    {
+        if( pop.timeLeft > 0f )
+        {
+            pop.timeLeft = Mathf.Max( 0f , pop.timeLeft - Time.unscaledDeltaTime );
+            text.transform.localScale = pop.normalScale * Mathf.Lerp( 1f , POP_SCALE , pop.timeLeft / POP_TIME );
+        }
+    }
+
+    private void Update()
+    {
+        this.StepPop( this.equipText , this.equipPop );
+        this.StepPop( this.moneyText , this.moneyPop );
+        this.StepPop( this.diamondText , this.diamondPop );
+    }
+
     //刷新
     public void UpdateUi()
     {
@@ -73,14 +123,15 @@
             
         if( equipItem != null )
         {
-            this.equipText.text = equipItem.count.ToString();
+            this.ShowBalance( this.equipText , this.equipPop , equipItem.count.ToString() );
         }
         else
         {
-            this.equipText.text = "0";
+            this.ShowBalance( this.equipText , this.equipPop , "0" );
         }
         //设置金钱钻石
-        this.moneyText.text     = MyGirl.sceneMgr.ykq.data.role.myMoney.ToString();
-        this.diamondText.text   = MyGirl.sceneMgr.ykq.data.role.myDiamond.ToString();
+        this.ShowBalance( this.moneyText , this.moneyPop , MyGirl.sceneMgr.ykq.data.role.myMoney.ToString() );
+        this.ShowBalance( this.diamondText , this.diamondPop , MyGirl.sceneMgr.ykq.data.role.myDiamond.ToString() );
+        this.hasShown = true;
     }
 }
